RefillSlotsPerType decides which slot stays visible and selected by repeating the same hide-or-select block three times. It appears once for heads, once for bodies and once for the weapon categories, and only the index it compares against differs. The three weapon cases in the item lookup are also copies of each other. Any change to how the visible slot is chosen has to be made in several places that can drift apart. The slot building should choose the visible slot in one place. Which slot ends up active and selected, and localIndex, must stay the same for every category.

The slot-building loop in RefillSlotsPerType ends with a switch on inventoryType that runs once per spawned slot. The Head case compares the loop index i with PlayerSave.GetHead(), and the Body case compares it with PlayerSave.GetCharacter(). The three weapon cases share one block that compares i with equippedIndex. In every case the body is identical: if i differs, the slot's GameObject is deactivated; otherwise localIndex is set to i and OnSlotSelected is called. So the only thing that really varies by category is which index counts as the selected one. That value is already being worked out in a switch at the top of the method for the weapon categories, so the logic is split between two switches over the same enum.

The top switch has the same kind of repetition. PrimaryWeapon, SecondaryWeapon and MeleeWeapon each call GetAllWeaponsOfType and GetEquippedWeaponOfTypeIndex with their own enum constant. Inside those cases the constant always equals inventoryType, so the three cases can fall through to a single body that passes inventoryType.

I want the top switch to be the one place where a category is mapped to its data: the item array and the index of the slot that should stay visible. I rename equippedIndex to selectedIndex, because it no longer means only the equipped weapon. The Head case sets it from PlayerSave.GetHead() and the Body case from PlayerSave.GetCharacter(). The weapon case keeps using GetEquippedWeaponOfTypeIndex(inventoryType). The per-slot switch then becomes a single if/else against selectedIndex.

I considered keeping the inner switch and only pulling its body into a small helper taking the slot, i and the index to compare. That removes the repeated braces, but the method would still switch twice over the same categories, and adding a category would still mean touching both switches. Settling the index once, next to where the item data is chosen, leaves one switch to maintain. It is also simpler than a helper.

One behavioural detail changes. GetHead and GetCharacter were called on every loop iteration, and now each is called once before the loop. That is safe only if nothing inside the loop changes the saved head or body to a different value. The only slot that reaches OnSlotSelected is the one whose index already equals the saved value. So even if OnSlotSelected probably writes the selection back to the save, it would write the same index, and later comparisons would not change. I still want to check that OnSlotSelected does not save something other than its own position. The other difference is that GetHead or GetCharacter is now read even when the item array is empty, which is a harmless read.

Categories outside the top switch, such as None, keep itemData as the empty array, so the loop does not run at all. The old inner switch left slots active for unknown categories, while the new if/else would deactivate all but slot 0 and select slot 0. That difference can never show, because no slot is ever spawned for such a category. selectedIndex keeps the default of 0 that equippedIndex had. If the item lookup returns null, the existing null check still skips the loop. The comment above the declarations currently says equippedIndex is read only by the weapon cases, which will be false, so I rewrite it to say what selectedIndex now holds. The comment before the if/else keeps its note about an unmatched index. That note is still true: if selectedIndex matches no i, every slot is deactivated and localIndex keeps whatever it held before.

An example with a head category of four items, where PlayerSave.GetHead() returns 2. Today the inner switch deactivates slots 0, 1 and 3, and for slot 2 it sets localIndex to 2 and calls OnSlotSelected. Under the new lines selectedIndex is 2, and the if/else does exactly the same to the same slots. spawnedSlots still holds all four, in order, because the Add happens before the selection in both versions.

A second example with a body category of three items, where PlayerSave.GetCharacter() returns 7. Today no i equals 7, so all three slots are deactivated and localIndex keeps its previous value. That could be left over from an earlier category and out of range for the new list. The new lines compare against selectedIndex 7 and give the same result. I am not changing that case, because the task is only to remove duplication. Whether NavigateInventory should guard against a stale localIndex is a separate question.

Nothing outside RefillSlotsPerType changes. The method stays private, its signature stays the same, and spawnedSlots, localIndex and the PlayerPrefs writes are handled exactly as before. ShowInventoryForItemType, NavigateInventory and the existing test assertions should see the same slots. The main menu still only calls ShowInventoryForItemType and HideCurrentInventory, so it is untouched.

A test should pin down the visible slot for each category kind. After showing Head, Body and one weapon category, exactly one slot in spawnedSlots should be active and selected, and it should sit at the saved or equipped index. The existing check that a single slot is selected after navigation should keep passing. A case where the saved index is beyond the item count would confirm that every slot stays inactive and no slot is selected.

@@ -76,29 +76,26 @@
         Clear();
         
         // A category outside the switch, such as None, leaves this array empty, so no slots are
-        // spawned; equippedIndex is read only by the weapon cases.
+        // spawned. selectedIndex is the one slot that stays active: the saved head or body, or the
+        // equipped weapon of the category.
         var itemData = new ItemData[]{};
-        int equippedIndex = 0;
+        int selectedIndex = 0;
 
         switch (inventoryType)
         {
             case InventoryType.Head:
                 itemData = GameInstance.Singleton.GetAllHeads();
+                selectedIndex = PlayerSave.GetHead();
                 break;
             case InventoryType.Body:
                 itemData = GameInstance.Singleton.GetAllBodies();
+                selectedIndex = PlayerSave.GetCharacter();
                 break;
             case InventoryType.PrimaryWeapon:
-                itemData = GameInstance.Singleton.GetAllWeaponsOfType(InventoryType.PrimaryWeapon);
-                equippedIndex = GameInstance.GetEquippedWeaponOfTypeIndex(InventoryType.PrimaryWeapon);
-                break;
             case InventoryType.SecondaryWeapon:
-                itemData = GameInstance.Singleton.GetAllWeaponsOfType(InventoryType.SecondaryWeapon);
-                equippedIndex = GameInstance.GetEquippedWeaponOfTypeIndex(InventoryType.SecondaryWeapon);
-                break;
             case InventoryType.MeleeWeapon:
-                itemData = GameInstance.Singleton.GetAllWeaponsOfType(InventoryType.MeleeWeapon);
-                equippedIndex = GameInstance.GetEquippedWeaponOfTypeIndex(InventoryType.MeleeWeapon);
+                itemData = GameInstance.Singleton.GetAllWeaponsOfType(inventoryType);
+                selectedIndex = GameInstance.GetEquippedWeaponOfTypeIndex(inventoryType);
                 break;
         }
 
@@ -131,46 +128,16 @@
                 // Listed first, so that marking the selection below reaches it too.
                 spawnedSlots.Add(newSlot);
 
-                // Only the slot at the saved head, body or equipped weapon index stays active and
-                // selected. If no index matches, every slot stays inactive and localIndex keeps
-                // its old value.
-                switch (inventoryType)
+                // Only the slot at selectedIndex stays active and selected. If no index matches,
+                // every slot stays inactive and localIndex keeps its old value.
+                if (i != selectedIndex)
                 {
-                    case InventoryType.Head:
-                        if (i != PlayerSave.GetHead())
-                        {
-                            newSlot.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            localIndex = i;
-                            newSlot.OnSlotSelected();
-                        }
-                        break;
-                    case InventoryType.Body:
-                        if (i != PlayerSave.GetCharacter())
-                        {
-                            newSlot.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            localIndex = i;
-                            newSlot.OnSlotSelected();
-                        }
-                        break;
-                    case InventoryType.PrimaryWeapon:
-                    case InventoryType.SecondaryWeapon:
-                    case InventoryType.MeleeWeapon:
-                        if (i != equippedIndex)
-                        {
-                            newSlot.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            localIndex = i;
-                            newSlot.OnSlotSelected();
-                        }
-                        break;
+                    newSlot.gameObject.SetActive(false);
+                }
+                else
+                {
+                    localIndex = i;
+                    newSlot.OnSlotSelected();
                 }
             }
         }
